The THEME button in the level editor toolbar only moves forward through the Versus tower themes. Someone who clicks one step too far has to go round the whole list to get back to the theme they wanted. Holding Shift while clicking THEME should go to the previous theme instead, wrapping from the first theme to the last. A plain click should behave as it does today.

The THEME button's delegate calls NextTowerTheme and nothing else. That method searches GameData.VersusTowers for the entry whose Theme equals Tower.Theme, adds 1 to the index, takes the remainder by Count and passes the result to SetTowerTheme. The step is always +1, so the only way back to the theme just left is through every other one. With five towers, overshooting from index 2 to index 3 costs four more clicks.

I want the reverse direction on the same button, not on a second one. Shift is a natural modifier because the scene already exposes it as a static property, and the background and solids layer editors read it to start rectangle mode. The delegate has to check Shift when it runs, not when Begin builds the toolbar, so the test belongs inside the delegate body. The button has no hotkey registered, so no key combination needs settling alongside the click.

NextTowerTheme is public, so I keep its name and its results, and I add PreviousTowerTheme beside it. An alternative is to have NextTowerTheme itself look at Shift, but then a method called "next" would sometimes go backwards for any other caller. Both directions need the same search, so I move the loop into a private helper, GetTowerThemeIndex, which returns the index it stops at. SetTowerTheme already takes an index and needs no change.

The backward step needs care at the start of the list, because in C# -1 % 5 is -1, which is not a valid index. I therefore add Count before subtracting 1. With five towers, index 0 gives (0 + 5 - 1) % 5 = 4, the last theme, and index 3 gives 7 % 5 = 2. Under the present lines a click at index 3 gives 4 whether or not Shift is held; afterwards a plain click still gives 4 and a Shift click gives 2. If the current theme is not in the list, the search ends at Count. The forward step then gives 6 % 5 = 1, as it does now, and the existing comment about that case moves along with the arithmetic. The backward step gives 9 % 5 = 4, so an unknown theme leads to the last entry, which is a valid index. An empty list fails on the remainder by zero in both directions, just as the forward step does today.

A test should pin down the wrap in both directions, the unlisted theme in both directions, and that a forward step followed by a backward step returns to the starting theme for every listed index, provided no two towers share a Theme. If two did, the search would always stop at the first of them; that limit exists today, and I leave it alone. It is also worth checking by hand that a plain click on THEME still advances by one.

@@ -147,7 +147,14 @@
 			RegisterHotkey(tool, SharpDX.DirectInput.Key.Y, true, true);
 			Add(tool);
 
-			tool = new ToolbarButton(new Vector2(165, 22), "THEME", "quit", delegate() { NextTowerTheme(); }, null);
+			// Shift is read at the time of the click; holding it goes back one theme.
+			tool = new ToolbarButton(new Vector2(165, 22), "THEME", "quit", delegate()
+			{
+				if (Shift)
+					PreviousTowerTheme();
+				else
+					NextTowerTheme();
+			}, null);
 			Add(tool);
 
 			// Layer UIs
@@ -288,20 +295,29 @@
 		// Instance Methods
 		public void NextTowerTheme()
 		{
-			// Go to first
+			// The last theme wraps to 0. A theme that is not in the list gives 1
+			// (Count 5 gives 6 % 5 = 1).
+			SetTowerTheme((GetTowerThemeIndex() + 1) % GameData.VersusTowers.Count);
+		}
+
+		public void PreviousTowerTheme()
+		{
+			// Adding Count keeps the index from going negative, so the first theme wraps to the
+			// last. A theme that is not in the list also gives the last (Count 5 gives 9 % 5 = 4).
+			int count = GameData.VersusTowers.Count;
+			SetTowerTheme((GetTowerThemeIndex() + count - 1) % count);
+		}
+
+		/// <summary>
+		/// Returns the index of the tower's current theme, or Count if it is not in the list.
+		/// </summary>
+		private int GetTowerThemeIndex()
+		{
 			int index = 0;
-			// If the theme is not in the list, index ends at Count and the step below gives 1
-			// (Count 5 gives 6 % 5 = 1); the last theme wraps to 0.
 			for (; index < GameData.VersusTowers.Count; ++index)
 				if (Tower.Theme == GameData.VersusTowers[index].Theme)
 					break;
-
-			// Get next
-			index += 1;
-			index %= GameData.VersusTowers.Count;
-
-			// Change
-			SetTowerTheme(index);
+			return index;
 		}
 
 		public void SetTowerTheme(int index)
